Aligning a large selection of vertices does more work than it needs to. Every strategy turns the id list into vertices twice, reads positions and sizes that it never uses, and builds a growable list for each vertex it moves, only to hand over that one vertex. The cost grows with the selection, and alignment is something a user waits for. Please cut this overhead for the top/left, bottom/right and centre alignments. The resulting coordinates, the order of the moves and the recorded set of updated elements must stay exactly as they are today.

Each of the three strategies has the same shape. It asks GraphUtil.elements for the vertices behind myVerticesIds, walks them to work out a target coordinate, then asks GraphUtil.elements again with the same arguments and walks the result a second time to move each vertex. Two walks are necessary, because the target depends on every vertex and has to be known before the first one moves. Two lookups are not, since the graph, the ids and the kind argument are identical both times.

How expensive a lookup is depends on the graph utility, which I would still have to check. It takes a graph and a list of ids, so it probably resolves each id against the graph, and that is the part that grows with the selection. Even if each lookup is cheap, doing it twice buys nothing here.

The second source of waste is in the loops. In alignTop both walks fetch position and size, yet the first uses only the position and the second uses neither: it passes maxY straight to setVertexX or setVertexY. In alignBottom and alignCenter the second walk fetches the position and ignores it, since only the width or height enters the final coordinate. The Horizontal property is also evaluated again for every vertex in both walks, although the side does not change while a strategy runs.

The third is in setVertexX and setVertexY. Each moved vertex gets a new ArrayList, one Add, and then an enumerator over that list, purely because applyParallelTranslationRecursively wants an enumerator. An ArrayList allocates its own object plus a backing array with room to grow, and this one never holds more than a single element.

So I resolve the ids once, in a small private method that copies the enumeration into an ArrayList sized from myVerticesIds.Count, and let both walks of a strategy run over that list. One method serves all three strategies, so the lookup stands in one place. The list is local to the running strategy and is not stored in a field, so nothing outlives the action and there is no stale state to clear.

The tempting further step is to remember positions and sizes from the first walk and reuse them in the second. I decide against that. The translation is recursive and is followed by CascadeUpdater.update, so moving one vertex can probably affect another that is also selected, for instance a container and something nested in it. The present second walk reads the size at the moment each vertex is handled, and setVertexX and setVertexY compare against the descriptor at that same moment. If I used remembered sizes, a nested selection could end up somewhere else.

For that reason alignBottom and alignCenter keep reading the size in the moving walk, with a comment saying why, and the comparison in the setters stays live. What I keep from the first walk is only which vertices are involved, not their geometry. This does rest on a lookup giving the same vertices before and after the moves. Translating vertices should not change which ids exist in the graph, so that is a safe assumption, but it is the one worth confirming against the graph utility.

Another idea is to gather all the moved vertices and pass them in one translation call. That does not work in general, because each vertex has its own shift, and grouping by equal shift would change the order of translations and cascade updates. The translation and cascade update therefore remain one vertex at a time, in the same order. For the enumerator, a one-element Vertex array is enough: its GetEnumerator gives the same kind of IEnumerator with a single exact-sized allocation behind it. I create a fresh array per move and do not share one slot across moves, so nothing the callee might hold on to can change beneath it.

Take the top case with three vertices at Y 10, 40 and 25. Today the ids are looked up twice, position and size are each read six times, and the two vertices that move each get an ArrayList. The target is 10, so the shifts are -30 and -15. Afterwards there is one lookup, three position reads, no size reads, one list for the whole selection and two one-element arrays. The target is still 10, the shifts are still -30 and -15, and the vertex already at 10 is still left alone and not recorded.

For the bottom case, take a vertex at Y 10 with height 20 and another at Y 5 with height 50. The far edges are 30 and 55, so the target is 55, and the vertices belong at Y 35 and Y 5. The new lines compute the same sums and the same maximum, then subtract each size as it stands in the moving walk, giving 35 and 5 again. The difference is one lookup where there were two, and two position reads where there were four.

The centre case needs care with integer arithmetic. Centres at 20 and 31 add up to 51 and the average truncates to 25; a vertex of height 10 then goes to Y 20. I leave the halving, the running sum and the division as they are, so truncation happens at the same points. The only change in the calculation is that the divisor comes from the count of the resolved list and no longer from a counter kept by hand, and those are the same number because each resolved vertex contributes once.

The empty selection must remain harmless. With nothing resolved, the walk in alignTop leaves maxY at Int32.MaxValue and alignBottom leaves it at Int32.MinValue, and both checks still return before any move. In alignCenter a zero count still returns before the division. An element that is not a Vertex still fails on the cast before anything has moved, because the first walk goes through the entire list.

Since alignTop no longer needs a size at all, its size parameter goes, along with the argument in doAction; the method is private, so no caller outside the class notices. LayoutActionCenter creates the aligner with its parameterless constructor, which is untouched. The header comment says that each strategy reads all vertices and then reads them again, which would blur the point of this work, so it should say that the ids are looked up once and the resolved vertices are walked twice.

A test should pin the results first: the three examples above, in both directions, plus an empty id list. It should also align a selection that holds a container and one of its children, since that is where remembering geometry would go wrong, and compare final coordinates and the updated subset with what the present code gives. To hold the gain in place, a counting stand-in for the graph utility can assert that elements is asked for once per alignment. Asserting elapsed time would be fragile and would say less.

@@ -1,8 +1,9 @@
 /*
  * Aligns a set of graph vertices along one side or centre line. The side code given to init picks
  * one of three strategies: shared smallest coordinate, shared far edge, or shared average centre.
- * Each strategy reads all vertices once to compute the target coordinate, then reads them again to
- * move each one. Moves go through a recursive parallel translation and a cascade update, and every
+ * Each strategy looks the ids up once, walks the resolved vertices to compute the target
+ * coordinate, then walks the same vertices again to move each one.
+ * Moves go through a recursive parallel translation and a cascade update, and every
  * vertex that actually moved is recorded in a graph subset. Callers call init, then doAction, then
  * read Result, which also releases the graph and id list.
  */
@@ -124,7 +125,7 @@
 				
 				case BoxInfo.TOP_SIDE: 
 				case BoxInfo.LEFT_SIDE: 
-					alignTop(ref position, ref size);
+					alignTop(ref position);
 					break;
 				
 				case BoxInfo.RIGHT_SIDE: 
@@ -151,71 +152,80 @@
 	}
 
 	/// <summary>
+	/// Looks up the vertices behind the id list, in enumeration order. Each strategy calls this
+	/// once and walks the returned list twice: first to find the target coordinate, then to move
+	/// the vertices.
+	/// </summary>
+	private ArrayList resolveVertices()
+	{
+		System.Collections.IEnumerator elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
+		ArrayList vertices = new ArrayList(myVerticesIds.Count);
+		while (elements.MoveNext())
+		{
+			vertices.Add(elements.Current);
+		}
+		return vertices;
+	}
+
+	/// <summary>
 	/// Aligns all vertices to the smallest start coordinate, which is kept in maxY despite its
 	/// name. For example, Y values 10, 40 and 25 give 10, and every vertex then moves to Y 10.
 	/// </summary>
-	private void  alignTop(ref Point position, ref Size size)
-	{
-		System.Collections.IEnumerator elements = LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
+	private void  alignTop(ref Point position)
+	{
+		ArrayList vertices = resolveVertices();
+		bool horizontal = Horizontal;
 		int maxY = System.Int32.MaxValue;
-		while (elements.MoveNext())
-		{
-			Vertex one = (Vertex) elements.Current;
+		foreach (Vertex one in vertices)
+		{
+			position = one.getPositionTo(position);
+			maxY = System.Math.Min(maxY, horizontal ? position.X : position.Y);
+		}
+		// The value is still Int32.MaxValue only when there are no vertices, so nothing is
+		// moved.
+		if (maxY == System.Int32.MaxValue)
+		{
+			return ;
+		}
+		// The target is fixed from all vertices before any vertex is moved.
+		foreach (Vertex one in vertices)
+		{
+			if (horizontal)
+			{
+				setVertexX(one, myGraph, maxY);
+			}
+			else
+			{
+				setVertexY(one, myGraph, maxY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aligns far edges to the largest end coordinate. For example, Y 10 with height 20 ends at 30,
+	/// and Y 5 with height 50 ends at 55; the target is 55, so the vertices move to Y 35 and Y 5.
+	/// </summary>
+	private void  alignBottom(ref Point position, ref Size size)
+	{
+		ArrayList vertices = resolveVertices();
+		bool horizontal = Horizontal;
+		int maxY = System.Int32.MinValue;
+		foreach (Vertex one in vertices)
+		{
 			position = one.getPositionTo(position);
 			size = one.getSizeTo(size);
-			maxY = Horizontal ? System.Math.Min(maxY, position.X) : System.Math.Min(maxY, position.Y);
-		}
-		// The value is still Int32.MaxValue only when the enumeration was empty, so nothing is
-		// moved.
-		if (maxY == System.Int32.MaxValue)
+			maxY = System.Math.Max(maxY, horizontal ? position.X + size.Width : position.Y + size.Height);
+		}
+		if (maxY == System.Int32.MinValue)
 		{
 			return ;
 		}
-		// A fresh enumerator is needed because the first one is spent; the target is fixed from
-		// all vertices before any vertex is moved.
-		elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
-		while (elements.MoveNext())
-		{
-			Vertex one = (Vertex) elements.Current;
-			position = one.getPositionTo(position);
+		foreach (Vertex one in vertices)
+		{
+			// The size is read again on purpose: moving an earlier vertex may have updated
+			// this one.
 			size = one.getSizeTo(size);
-			if (Horizontal)
-			{
-				setVertexX(one, myGraph, maxY);
-			}
-			else
-			{
-				setVertexY(one, myGraph, maxY);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Aligns far edges to the largest end coordinate. For example, Y 10 with height 20 ends at 30,
-	/// and Y 5 with height 50 ends at 55; the target is 55, so the vertices move to Y 35 and Y 5.
-	/// </summary>
-	private void  alignBottom(ref Point position, ref Size size)
-	{
-		System.Collections.IEnumerator elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
-		int maxY = System.Int32.MinValue;
-		while (elements.MoveNext())
-		{
-			Vertex one = (Vertex) elements.Current;
-			position = one.getPositionTo(position);
-			size = one.getSizeTo(size);
-			maxY = Horizontal ? System.Math.Max(maxY, position.X + size.Width) : System.Math.Max(maxY, position.Y + size.Height);
-		}
-		if (maxY == System.Int32.MinValue)
-		{
-			return ;
-		}
-		elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
-		while (elements.MoveNext())
-		{
-			Vertex one = (Vertex) elements.Current;
-			position = one.getPositionTo(position);
-			size = one.getSizeTo(size);
-			if (Horizontal)
+			if (horizontal)
 			{
 				setVertexX(one, myGraph, maxY - size.Width);
 			}
@@ -233,30 +243,27 @@
 	/// </summary>
 	private void  alignCenter(ref Point position, ref Size size)
 	{
+		ArrayList vertices = resolveVertices();
+		// An empty list returns here, before the division by zero.
+		if (vertices.Count == 0)
+		{
+			return ;
+		}
+		bool horizontal = Horizontal;
 		int totalSimulationY = 0;
-		System.Collections.IEnumerator elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
-		int totalVertices = 0;
-        while (elements.MoveNext())
-        {
-            Vertex one = (Vertex) elements.Current;
-            position = one.getPositionTo(position);
-            size = one.getSizeTo(size);
-            totalSimulationY += Horizontal ? position.X + size.Width/2 : position.Y + size.Height/2;
-            totalVertices++;
-        }
-		// An empty enumeration returns here, before the division by zero.
-		if (totalVertices == 0)
-		{
-			return ;
-		}
-		int avgSimY = totalSimulationY / totalVertices;
-		elements = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.elements(myGraph, myVerticesIds, 1);
-		while (elements.MoveNext())
-		{
-			Vertex one = (Vertex) elements.Current;
+		foreach (Vertex one in vertices)
+		{
 			position = one.getPositionTo(position);
 			size = one.getSizeTo(size);
-			if (Horizontal)
+			totalSimulationY += horizontal ? position.X + size.Width/2 : position.Y + size.Height/2;
+		}
+		int avgSimY = totalSimulationY / vertices.Count;
+		foreach (Vertex one in vertices)
+		{
+			// As in alignBottom, the size is read again because an earlier move may have
+			// updated this vertex.
+			size = one.getSizeTo(size);
+			if (horizontal)
 			{
 				setVertexX(one, myGraph, avgSimY - size.Width/2);
 			}
@@ -276,9 +283,8 @@
 	{
 		if (vertex.getDescriptor().X != x)
 		{
-			System.Collections.IList v = new ArrayList();
-			v.Add(vertex);
-			com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.applyParallelTranslationRecursively(v.GetEnumerator(), x - vertex.getDescriptor().X, 0, myGraph, myUpdatedElements);
+			Vertex[] moved = new Vertex[] { vertex };
+			com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.applyParallelTranslationRecursively(moved.GetEnumerator(), x - vertex.getDescriptor().X, 0, myGraph, myUpdatedElements);
 			CascadeUpdater.update(vertex, null, myUpdatedElements);
 			myUpdatedElements.addTo(vertex, 1);
 		}
@@ -291,9 +297,8 @@
 	{
 		if (vertex.getDescriptor().Y != y)
 		{
-			System.Collections.IList v = new ArrayList();
-			v.Add(vertex);
-			com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.applyParallelTranslationRecursively(v.GetEnumerator(), 0, y - vertex.getDescriptor().Y, myGraph, myUpdatedElements);
+			Vertex[] moved = new Vertex[] { vertex };
+			com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.applyParallelTranslationRecursively(moved.GetEnumerator(), 0, y - vertex.getDescriptor().Y, myGraph, myUpdatedElements);
 			CascadeUpdater.update(vertex, null, myUpdatedElements);
 			myUpdatedElements.addTo(vertex, 1);
 		}
